Several settings accept values that make no sense. MaxPlayers, AutoStart MinPlayers and Seconds take any integer, including negatives and counts above the game's 20-player limit. The panel colour and window-rectangle strings are stored exactly as typed, even when they cannot be read.

A hand-edited config file or a config-manager typo should not leave the mod holding unusable values. Numbers should be held to sensible ranges. A malformed colour or window string should fall back to its default, with a warning in the log. Config managers should also show the allowed values.

Right now every setting in Awake is bound with a plain description string, except PanelBackground, which already carries an AcceptableValueList of "Classic", "Color" and "Animated". Everything else goes through unchecked. MaxPlayers is documented as "game limit 20", but nothing stops a value of 25 or -3 from being stored. AutoStartMinPlayers and AutoStartSeconds can be 0 or negative. PanelBackgroundColor is described as hex RGB, and PanelWindow as "x,y,width,height". Both are bare strings that other code has to parse on every read.

The Panel parses the colour with its own Hex helper and reads PanelWindow somewhere to place the window. A string like "40,80,460" or "blue" lands there unchanged. What happens then depends on how forgiving those parsers are, which I would rather not depend on.

The cause is simple: the binding site is the one place that knows each setting's intended shape, and it does not state it. BepInEx already has the mechanism for this. A ConfigDescription can carry an AcceptableValueBase, and the entry's Value setter runs every incoming value through its Clamp before storing it. That covers both paths: the value loaded from the file during Bind, and later sets from the panel or a config manager. So I want the limits declared at Bind time, not checks scattered across the readers.

For the integers I use AcceptableValueRange<int>. MaxPlayers gets 0 to 20. Zero keeps its meaning as "use MorePlayers' setting, or 10", and 20 matches the limit the description already names and the 20 that EffectiveMaxPlayers falls back to without a GameManager. AutoStartMinPlayers gets 1 to 20, since the count includes the host and cannot exceed a full lobby. AutoStartSeconds gets 1 to 600: a zero or negative countdown is meaningless, and ten minutes is far beyond any real wait. The defaults of 0, 4 and 60 all sit inside their ranges, so fresh installs see no difference.

For the two strings there is no stock acceptable-value class, so I add a small nested one, CheckedString. It takes a fallback, a predicate and a short hint. IsValid runs the predicate. Clamp returns the value if it is valid, and otherwise logs a warning through Log and returns the fallback. ToDescriptionString supplies the "# Acceptable value:" comment line that BepInEx writes above the entry. Its base constructor is given typeof(string), because BepInEx rejects acceptable values whose type does not match the setting.

Log is assigned as the first statement of Awake, before any Bind, so a warning raised while an entry loads from the file has somewhere to go. I still use the null-conditional call, in case the class is ever used before Awake.

The colour check accepts exactly six hex digits, with an optional leading '#'. I keep the '#' tolerance on purpose. A user may well have "#1C2340" saved today, and if Hex probably copes with it, resetting it would be a regression. If Hex does not cope, nothing gets worse than today. Three-digit shorthand is not accepted, because the description says hex RGB and the default is six digits.

The window check splits on commas and requires exactly four parts. Each part must parse as a float with NumberStyles.Float and the invariant culture, which needs the System.Globalization import. Each part must also be finite, and width and height must be above zero. I use the invariant culture because the separator between fields is itself a comma, so a culture with decimal commas could never have produced a valid four-part string anyway. I rule out infinities and NaN because float.TryParse accepts the words for them.

Two worked examples show the difference. A config file holding Window = 40,80,460 is today loaded as that exact string and handed to whatever reads PanelWindow. With the check it splits into three parts, fails, and is replaced by "40,80,460,560", with a warning naming the bad value. A saved MaxPlayers of -5 today stays -5, and EffectiveMaxPlayers only falls back because -5 > 0 is false. With the range it is stored as 0, and EffectiveMaxPlayers follows the same fallback path. A saved 25 becomes 20, so EffectiveMaxPlayers with no GameManager now computes min(20, 20) = 20 instead of min(25, 20) = 20. The result is the same, but the example in the doc comment becomes false and needs rewording. One behavioural difference is real. If maxPlayersPhoton is ever above 20, a MaxPlayers of 25 used to yield more than 20 and now cannot. That matches the documented game limit. When the Panel asks Actions.SetMaxPlayers for EffectiveMaxPlayers + 1, it already stops at 20, so the clamp only catches values that were never supposed to be reachable.

An alternative the code suggests is repairing values in RemoveOldSettings or in the SettingChanged handler after Bind. I reject it. Repairing in the handler would fire DiagnosticLog.SettingChanged for the bad value first and the repaired one second. It would also do nothing for values loaded before the handler is attached. Clamping inside the entry means the bad value is never stored at all. The existing comment saying that binding defaults never reaches DiagnosticLog.SettingChanged stays true, because load-time clamping happens inside Bind, before the handler exists.

There are edge cases. A null string fails the `is string` test and falls back to the default. A value that fails only on load is corrected in memory, but the file on disk keeps the old text until BepInEx next saves. That is harmless, because every launch repairs it again. Setting PanelBackgroundColor from the Panel's picker should always produce valid hex, so the picker path is untouched. The comments in the file header, on PanelWindow and above MaxPlayers each get a sentence saying what is now enforced, so they stay accurate.

A test should pin down the following. "#1C2340" and "1c2340" survive unchanged. "zzz" and "1C234" become "1C2340". "40,80,0,560" and "40,80,460" become "40,80,460,560", while "10.5, 20, 300, 400" is kept. MaxPlayers set to 25 reads back 20 and set to -1 reads back 0. AutoStartSeconds set to 0 reads back 1. EffectiveMaxPlayers with MaxPlayers 0 still yields 10 when MorePlayers is absent.

@@ -5,10 +5,13 @@
  * log. Finally it reloads patching in a fixed order: remove earlier patches under this ID, destroy
  * a leftover runner object, then apply every patch in the assembly. EffectiveMaxPlayers turns the
  * MaxPlayers setting, MorePlayers' setting or a default of 10 into the lobby size, capped by the
- * game's own limit.
+ * game's own limit. Settings with a fixed shape carry their limits at bind time: numbers are held
+ * to a range, and a colour or window string that can't be read falls back to its default with a
+ * warning, so the other classes never read a value they can't use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -45,7 +48,9 @@
         internal static ConfigEntry<KeyboardShortcut> PanelKey;
         /// <summary>
         /// PanelWindow holds the window rectangle as one comma-separated string; the default
-        /// "40,80,460,560" is x 40, y 80, width 460 and height 560.
+        /// "40,80,460,560" is x 40, y 80, width 460 and height 560. A value that isn't four finite
+        /// numbers with width and height above 0 is replaced by that default; PanelBackgroundColor
+        /// likewise falls back to "1C2340" unless it is six hex digits (an optional '#' is allowed).
         /// </summary>
         internal static ConfigEntry<string> PanelWindow, PanelBackground, PanelBackgroundColor;
         internal static ConfigEntry<bool> StartOnCreate;
@@ -63,18 +68,29 @@
             LobbyNameStyle   = Config.Bind("LobbyName", "Style", "{name}", "Applied when you create a public lobby. {name} = what you typed, e.g. \"[EN] {name} | chill\". (The game's server doesn't allow renaming a lobby after it's created.)");
             LastLobbyName    = Config.Bind("LobbyName", "LastName", "", "The name you typed for your last public server. It's filled in for you next time (clear it to start empty).");
             AutoStartEnabled     = Config.Bind("AutoStart", "Enabled", false, "Start the run automatically from the lobby menu once enough players are in.");
-            AutoStartMinPlayers  = Config.Bind("AutoStart", "MinPlayers", 4, "Players needed (including you) before the countdown starts.");
-            AutoStartSeconds     = Config.Bind("AutoStart", "Seconds", 60, "Countdown length in seconds.");
+            AutoStartMinPlayers  = Config.Bind("AutoStart", "MinPlayers", 4,
+                new BepInEx.Configuration.ConfigDescription("Players needed (including you) before the countdown starts.",
+                new BepInEx.Configuration.AcceptableValueRange<int>(1, 20)));
+            AutoStartSeconds     = Config.Bind("AutoStart", "Seconds", 60,
+                new BepInEx.Configuration.ConfigDescription("Countdown length in seconds.",
+                new BepInEx.Configuration.AcceptableValueRange<int>(1, 600)));
             StartOnCreate        = Config.Bind("AutoStart", "StartOnCreate", false, "Start the run right away after you create a lobby (skips waiting on the lobby screen). People can still late-join.");
             PanelKey = Config.Bind("Panel", "Key", new KeyboardShortcut(KeyCode.F8), "Opens and closes the Obrira Mod Menu window.");
             PanelBackground = Config.Bind("Panel", "Background", "Classic",
                 new BepInEx.Configuration.ConfigDescription("F8 window background: Classic (the game's), Color (PanelBackgroundColor) or Animated.",
                 new BepInEx.Configuration.AcceptableValueList<string>("Classic", "Color", "Animated")));
-            PanelBackgroundColor = Config.Bind("Panel", "BackgroundColor", "1C2340", "F8 window background colour (hex RGB) for the Color background.");
-            PanelWindow = Config.Bind("Panel", "Window", "40,80,460,560", "Window position and size (x,y,width,height). Saved automatically.");
+            PanelBackgroundColor = Config.Bind("Panel", "BackgroundColor", "1C2340",
+                new BepInEx.Configuration.ConfigDescription("F8 window background colour (hex RGB) for the Color background.",
+                new CheckedString("1C2340", IsHexColour, "six hex digits, e.g. 1C2340")));
+            PanelWindow = Config.Bind("Panel", "Window", "40,80,460,560",
+                new BepInEx.Configuration.ConfigDescription("Window position and size (x,y,width,height). Saved automatically.",
+                new CheckedString("40,80,460,560", IsWindowRect, "four numbers x,y,width,height with width and height above 0")));
             // 0 is the fall-back value; EffectiveMaxPlayers then looks to MorePlayers, and finally
-            // to 10.
-            MaxPlayers = Config.Bind("Lobby", "MaxPlayers", 0, "Max players for lobbies you host, public ones included (game limit 20). 0 = use MorePlayers' setting, or 10 without it.");
+            // to 10. The range keeps the stored value between 0 and the game's limit of 20, so a
+            // negative value becomes 0 and anything above 20 becomes 20.
+            MaxPlayers = Config.Bind("Lobby", "MaxPlayers", 0,
+                new BepInEx.Configuration.ConfigDescription("Max players for lobbies you host, public ones included (game limit 20). 0 = use MorePlayers' setting, or 10 without it.",
+                new BepInEx.Configuration.AcceptableValueRange<int>(0, 20)));
             ResumePublicRun = Config.Bind("Lobby", "ContinueLastPublicRun", false, "Save your public runs (the game only saves private ones) and continue the last one when you create a public server: after quitting to the menu, closing the game or a crash. One save slot, so it never fills the game's 10-save limit. A run that ended in a wipe is deleted by the game and starts fresh.");
             PublicVanillaMaps = Config.Bind("Lobby", "PublicVanillaMapsOnly", false, "In public lobbies, only play the game's own maps. Modded maps (Backrooms, Minecraft, Wesley's...) need every player to have the mod; random players don't, and the loading screen hangs. Private/friends lobbies keep all maps.");
             DiagnosticLogEnabled = Config.Bind("Diagnostics", "Log", false, "Write a log of what Obrira Mod Menu does (loot top-ups, haul goal, errors) to BepInEx/ObriraModMenu-logs, for working out problems later. One file per game launch; the newest 8 are kept.");
@@ -110,8 +126,60 @@
         }
 
         /// <summary>
+        /// Keeps a string setting in a shape its readers can parse: a value that fails the check
+        /// is swapped for the setting's default and a warning is logged. BepInEx runs Clamp on
+        /// every set, including the value loaded from the file during Bind.
+        /// </summary>
+        sealed class CheckedString : BepInEx.Configuration.AcceptableValueBase
+        {
+            readonly string fallback;
+            readonly Func<string, bool> check;
+            readonly string hint;
+
+            public CheckedString(string fallback, Func<string, bool> check, string hint) : base(typeof(string))
+            {
+                this.fallback = fallback;
+                this.check = check;
+                this.hint = hint;
+            }
+
+            public override bool IsValid(object value) => value is string s && check(s);
+
+            public override object Clamp(object value)
+            {
+                if (IsValid(value)) return value;
+                Log?.LogWarning($"Ignoring setting value \"{value}\" (expected {hint}); using \"{fallback}\" instead");
+                return fallback;
+            }
+
+            public override string ToDescriptionString() => "# Acceptable value: " + hint;
+        }
+
+        static bool IsHexColour(string s)
+        {
+            if (s == null) return false;
+            if (s.StartsWith("#")) s = s.Substring(1);
+            return s.Length == 6 && s.All(Uri.IsHexDigit);
+        }
+
+        static bool IsWindowRect(string s)
+        {
+            if (s == null) return false;
+            var parts = s.Split(',');
+            if (parts.Length != 4) return false;
+            var n = new float[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return false;
+                if (float.IsNaN(n[i]) || float.IsInfinity(n[i])) return false;
+            }
+            return n[2] > 0f && n[3] > 0f;
+        }
+
+        /// <summary>
         /// Example: MaxPlayers 0 with MorePlayers loaded and set to 16 gives 16, and without
-        /// MorePlayers it gives 10; MaxPlayers 25 with no GameManager yet gives min(25, 20) = 20.
+        /// MorePlayers it gives 10; a saved MaxPlayers of 25 is held to 20 on load, so with no
+        /// GameManager yet it gives min(20, 20) = 20.
         /// </summary>
         internal static int EffectiveMaxPlayers
         {
